One bad value in the shop item XML breaks the whole shop. A price that is not a number, a misspelled slot type, or a `<slot>` without an id throws out of `Parse()`. That exception also escapes `Load()`. Every item after the bad one is never read, and the message gives no hint of which item or tag caused it.

Loading should go on past a malformed item:
- The bad item is left out.
- The log names the item by position and id, and says which tag or level was at fault and what text it held.
- All the other items still load.

`Parse` takes every `<item>` element from the document and hands its children to `ParseItem`, one by one, with nothing around the call. Inside `ParseItem`, `ParseLevel` and `ParseSlot`, values are converted with `Int32.Parse`, `Single.Parse` and `Enum.Parse`. Each of these throws on text it cannot read. `ParseItem` also reads `slotNodes[j].Attributes["id"].Value` directly, which throws a `NullReferenceException` when the attribute is missing. The existing comment on the `slot` case says outright that a bad name "aborts the rest of Parse". The loader already knows this is fragile; it just does nothing about it.

The exception goes further than `Parse`. In `Load`, only `doc.LoadXml` sits inside the try; `Parse()` runs after the catch. A conversion failure therefore leaves `Load` uncaught. `ItemInfo` builds a loader and calls `Load()` with nothing around it, so the exception lands wherever the item catalogue is first set up.

The cost is out of proportion. One typo in one level of one item means every later item is silently missing from `ItemInfo.items`. What remains is a catalogue cut off at an arbitrary point. The message that surfaces is the bare framework text, such as "Input string was not in a correct format.", with no tag, item or level attached.

One property of the current code makes a fix clean. `ParseItem` builds a fresh `ShopItem` and calls `ItemInfo.items.Add(item)` only as its very last statement. If anything throws partway through, the half-filled item is never added. The work per item is already atomic. That leaves two things to do: stop the exception from spreading to the next item, and make the failure say something useful.

So I wrap the `ParseItem` call in `Parse` in a try/catch, count the skips and carry on. I do not want to swallow every exception, though. A null reference from some unexpected code path, or a failure inside `AddLevel`, is a programming error, not a data error, and hiding it would be worse than today. I therefore add a small nested exception type that only the conversion and validation helpers throw, and `Parse` catches only that type. Everything else still propagates exactly as before.

Conversions go through three helpers: `ReadInt`, `ReadFloat` and `ReadEnum`. Each one tries the conversion and, on failure, throws the new exception with a message naming the tag and the offending text. I could have kept the `Parse` calls and caught `FormatException`, `OverflowException` and `ArgumentException` at item level. That would lose the tag name and would lump true data errors together with any `ArgumentException` thrown for other reasons. Converting at the point where the node is in hand gives the best message for the least code.

Behaviour on valid input must not shift, so the helpers copy the current parse rules exactly:
- `Int32.Parse(string)` uses `NumberStyles.Integer` with the current culture. `ReadInt` calls `Int32.TryParse` with those same two arguments, keeping the comment about device culture true.
- `Single.Parse(string, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. `ReadFloat` passes both flags and the invariant culture, so "0.5" is still one half on any locale.
- `ReadEnum` still calls `Enum.Parse` without ignoring case and only turns its `ArgumentException` or `OverflowException` into the new exception. Names stay case-sensitive; numeric strings and combined flag names still behave as `Enum.Parse` has always treated them.

I considered making enum names case-insensitive while I was there. That loosens the data format, and nothing asks for it, so I leave it alone.

For context, each level and each slot wraps the nested exception with a prefix as it passes upward. `ParseItem` keeps a running count of `<level>` elements. When `ParseLevel` throws, it rethrows with "level N: " in front, where N counts only `<level>` elements, starting at 1. Slots get "slot 'X': " using the attribute value. A missing id attribute is checked explicitly and reported as "<slots> has a <slot> without an id attribute" instead of a null reference. `ParseLevel` and `ParseSlot` keep their protected signatures, so any subclass that calls or overrides them still compiles.

In `Parse`, the catch logs with `Debug.LogError`: the 1-based position of the item and, if there is one, its id. The id comes from a small scan of the item's children for an `id` tag. The scan keeps the last match, which agrees with the "repeated tag overwrites" rule in `ParseItem`. After the loop, if anything was skipped, one summary line gives the skipped count out of `nodes.Count`. The skipped-item messages are errors rather than plain `Debug.Log`, because a shop item vanishing is a content bug someone needs to see.

Here is a concrete case: two items. The first has id "gun", and its second level holds `<price>abc</price>`. The second item is well-formed.
- Today, `Int32.Parse("abc")` throws `FormatException` out of `ParseLevel`, through `ParseItem`, `Parse` and `Load`. `ItemInfo.items` gains nothing, and the second item is never read.
- With the change, the log reads "ShopItems.xml: skipped item 1 (id 'gun'): level 2: <price> 'abc' is not a whole number", then "ShopItems.xml: 1 of 2 items were skipped". The second item is added normally.

A second case: `<slot>Turret</slot>` where `SlotTypeEnum` only has "turret". The item is skipped with "<slot> 'Turret' is not a SlotTypeEnum name". If that item comes last, the log and the exception no longer escaping `Load` are the only differences.

Edge cases:
- An empty tag such as `<price></price>` used to throw `FormatException`; now it fails `TryParse` and is reported with empty quotes.
- An integer too large for `Int32` used to throw `OverflowException`; `TryParse` also returns false for it, so it is reported the same way.
- `ParseSlot` writes into `item.unlockLevels` before a later tag can fail. That partial state belongs to an item that is then thrown away, so nothing leaks into `ItemInfo.items`.
- Items parsed before a bad one were already kept today and still are. Load order is unchanged.

Several comments become false and need updating:
- The `slot` case comment no longer holds that a bad name aborts the rest of `Parse`.
- The `<slots>` comment no longer holds that a missing id throws a null reference.
- The `ParseSlot` comment now means "this item is skipped" rather than a bare throw.

I also extend the class summary and add one to `Parse`, and I note at the end of `ParseItem` that a malformed value throws before the `Add`.

Tests should pin down the following:
- A well-formed file yields exactly the same items and values as now, including floats like "0.5" under a comma-decimal culture.
- A file with a bad integer, a bad float, an unknown slot type, an unknown slot id and a slot without an id attribute each loses only the affected item.
- Items after a bad one are present, in document order.
- Calling `Parse` twice still appends, as the class summary says.
- An exception that is not a data error still escapes `Parse`.

@@ -6,10 +6,22 @@
 
 /// <summary>
 /// Adds one ShopItem to ItemInfo.items per &lt;item&gt; element. Loading again appends and never
-/// clears earlier items.
+/// clears earlier items. An item holding a value that cannot be read is reported and left out;
+/// the items around it still load.
 /// </summary>
 public class ShopItemXmlLoader
 {
+    /// <summary>
+    /// Thrown while reading one &lt;item&gt; when a value cannot be converted or a required
+    /// attribute is missing. Parse catches it, reports the item and moves on to the next one.
+    /// </summary>
+    public class ShopItemFormatException : Exception
+    {
+        public ShopItemFormatException(string message) : base(message)
+        {
+        }
+    }
+
     public XmlDocument doc;
 
     public ShopItemXmlLoader()
@@ -82,13 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads every &lt;item&gt;. A malformed item is logged with its position and id and skipped;
+    /// only data errors are caught, anything else still propagates.
+    /// </summary>
     public void Parse()
     {
         // Matches <item> elements at any depth, not only top-level ones.
         XmlNodeList nodes = doc.GetElementsByTagName("item");
-
-        for (int i = 0; i < nodes.Count; ++i) {
-            ParseItem(nodes[i].ChildNodes); 
+        int skipped = 0;
+
+        for (int i = 0; i < nodes.Count; ++i) {
+            try {
+                ParseItem(nodes[i].ChildNodes);
+            }
+            catch (ShopItemFormatException e) {
+                // ParseItem adds the item only at its end, so nothing of a bad item is kept.
+                ++skipped;
+                string id = FindItemId(nodes[i].ChildNodes);
+                Debug.LogError("ShopItems.xml: skipped item " + (i + 1)
+                    + (id != null ? " (id '" + id + "')" : "") + ": " + e.Message);
+            }
+        }
+
+        if (skipped > 0) {
+            Debug.LogError("ShopItems.xml: " + skipped + " of " + nodes.Count + " items were skipped");
         }
     }
 
@@ -101,9 +131,9 @@
             // repeated tag overwrites the earlier value.
             switch (nodes[i].Name.ToLower().Trim()) {
                 case "slot":
-                    // Enum.Parse is case-sensitive and throws on an unknown name, which aborts the
-                    // rest of Parse. Integers parse with the device's current culture.
-                    item.slot = (SlotTypeEnum)Enum.Parse(typeof(SlotTypeEnum), nodes[i].InnerText);
+                    // Enum names are case-sensitive; an unknown one makes the whole item be skipped.
+                    // Integers parse with the device's current culture.
+                    item.slot = (SlotTypeEnum)ReadEnum(typeof(SlotTypeEnum), nodes[i].InnerText, "<" + nodes[i].Name + ">");
                     break;
                 case "id":
                     item.id = nodes[i].InnerText;
@@ -125,21 +155,37 @@
                     XmlNodeList slotNodes = nodes[i].ChildNodes;
                     for (int j = 0; j < slotNodes.Count; ++j) {
                         if (slotNodes[j].Name.ToLower().Trim() == "slot") {
-                            // Every <slot> under <slots> needs an id attribute; without one,
-                            // Attributes["id"] is null and this throws.
-                            ParseSlot(slotNodes[j].ChildNodes, item, slotNodes[j].Attributes["id"].Value);
+                            // Every <slot> under <slots> needs an id attribute; without one the
+                            // whole item is skipped.
+                            XmlAttribute slotId = slotNodes[j].Attributes["id"];
+                            if (slotId == null) {
+                                throw new ShopItemFormatException("<slots> has a <slot> without an id attribute");
+                            }
+                            try {
+                                ParseSlot(slotNodes[j].ChildNodes, item, slotId.Value);
+                            }
+                            catch (ShopItemFormatException e) {
+                                throw new ShopItemFormatException("slot '" + slotId.Value + "': " + e.Message);
+                            }
                         }
                     }
                     break;
                 case "unlock_day":
-                    item.unlockDay = Int32.Parse(nodes[i].InnerText);
+                    item.unlockDay = ReadInt(nodes[i]);
                     break;
                 case "levels":
                     XmlNodeList levelNodes = nodes[i].ChildNodes;
+                    int levelNumber = 0;
                     for (int j = 0; j < levelNodes.Count; ++j) {
                         if (levelNodes[j].Name.ToLower().Trim() == "level") {
+                            ++levelNumber;
                             // Levels are passed to AddLevel in document order.
-                            item.AddLevel(ParseLevel(levelNodes[j].ChildNodes));
+                            try {
+                                item.AddLevel(ParseLevel(levelNodes[j].ChildNodes));
+                            }
+                            catch (ShopItemFormatException e) {
+                                throw new ShopItemFormatException("level " + levelNumber + ": " + e.Message);
+                            }
                         }
                     }
                     break;
@@ -147,6 +193,7 @@
             }
         }
         // The item is added even when tags were absent, with those fields left at their defaults.
+        // A malformed value throws before this line, so a half-read item is never added.
         ItemInfo.items.Add(item);
     }
 
@@ -157,35 +204,35 @@
         for (int i = 0; i < nodes.Count; ++i) {
             switch (nodes[i].Name.ToLower().Trim()) {
                 case "price":
-                    level.price = Int32.Parse(nodes[i].InnerText);
+                    level.price = ReadInt(nodes[i]);
                     break;
                 case "dmg_infantry":
-                    level.dmgInfantry = Int32.Parse(nodes[i].InnerText);
+                    level.dmgInfantry = ReadInt(nodes[i]);
                     break;
                 case "dmg_vehicle":
-                    level.dmgVehicle = Int32.Parse(nodes[i].InnerText);
+                    level.dmgVehicle = ReadInt(nodes[i]);
                     break;
                 case "dmg_area":
                     // Invariant culture, so "0.5" reads as one half whatever the device locale.
-                    level.dmgArea = Single.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture);
+                    level.dmgArea = ReadFloat(nodes[i]);
                     break;
                 case "fire_rate":
-                    level.fireRate = Single.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture);
+                    level.fireRate = ReadFloat(nodes[i]);
                     break;
                 case "stars_infantry":
-                    level.starsInfantry = Int32.Parse(nodes[i].InnerText);
+                    level.starsInfantry = ReadInt(nodes[i]);
                     break;
                 case "stars_vehicle":
-                    level.starsVehicle = Int32.Parse(nodes[i].InnerText);
+                    level.starsVehicle = ReadInt(nodes[i]);
                     break;
                 case "value":
-                    level.val = Single.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture);
+                    level.val = ReadFloat(nodes[i]);
                     break;
                 case "unlock_level":
-                    level.unlockLevel = Int32.Parse(nodes[i].InnerText);
+                    level.unlockLevel = ReadInt(nodes[i]);
                     break;
                 case "unlock_day":
-                    level.unlockDay = Int32.Parse(nodes[i].InnerText);
+                    level.unlockDay = ReadInt(nodes[i]);
                     break;
             }
         }
@@ -194,19 +241,77 @@
 
     protected void ParseSlot(XmlNodeList nodes, ShopItem item, string slotId)
     {
-        // slotId must be an exact SlotEnum name, or this throws.
-        SlotEnum slot = (SlotEnum)Enum.Parse(typeof(SlotEnum), slotId);
+        // slotId must be an exact SlotEnum name, or the item is skipped.
+        SlotEnum slot = (SlotEnum)ReadEnum(typeof(SlotEnum), slotId, "id");
 
         for (int i = 0; i < nodes.Count; ++i) {
             switch (nodes[i].Name.ToLower().Trim()) {
                 case "unlock_level":
                     // A slot listed twice keeps the last value.
-                    item.unlockLevels[slot] = Int32.Parse(nodes[i].InnerText);
+                    item.unlockLevels[slot] = ReadInt(nodes[i]);
                     break;
                 case "unlock_day":
-                    item.unlockDays[slot] = Int32.Parse(nodes[i].InnerText);
-                    break;
-            }
-        }
+                    item.unlockDays[slot] = ReadInt(nodes[i]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rules as Int32.Parse(string): integer style, current culture.
+    /// </summary>
+    protected int ReadInt(XmlNode node)
+    {
+        int value;
+        if (!Int32.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+            throw new ShopItemFormatException(Describe(node, "a whole number"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same rules as Single.Parse(string, CultureInfo.InvariantCulture).
+    /// </summary>
+    protected float ReadFloat(XmlNode node)
+    {
+        float value;
+        if (!Single.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)) {
+            throw new ShopItemFormatException(Describe(node, "a number"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Enum.Parse without ignoring case; a failure is reported instead of thrown as is.
+    /// </summary>
+    protected object ReadEnum(Type enumType, string text, string what)
+    {
+        try {
+            return Enum.Parse(enumType, text);
+        }
+        catch (ArgumentException) {
+            throw new ShopItemFormatException(what + " '" + text + "' is not a " + enumType.Name + " name");
+        }
+        catch (OverflowException) {
+            throw new ShopItemFormatException(what + " '" + text + "' is not a " + enumType.Name + " name");
+        }
+    }
+
+    private static string Describe(XmlNode node, string expected)
+    {
+        return "<" + node.Name + "> '" + node.InnerText + "' is not " + expected;
+    }
+
+    // Last <id> wins, as in ParseItem.
+    private static string FindItemId(XmlNodeList nodes)
+    {
+        string id = null;
+        for (int i = 0; i < nodes.Count; ++i) {
+            if (nodes[i].Name.ToLower().Trim() == "id") {
+                id = nodes[i].InnerText;
+            }
+        }
+        return id;
     }
 }
